Every test opens at most one session per form, so nothing checks that the form can connect and stream again after a Disconnect. A user who disconnects and reconnects without restarting should get a live ID and fresh readouts. A test should pin that down.

The current cases each call Connect at most once on a fresh form. DisconnectClosesAndResetsEvenWithNothingOpen checks the state left behind after Disconnect: PDecoder is null, EstIzm, EstID and the timer are off, and BConnect is enabled while BStart, BStop and BDisconnect are not. Nothing then clicks Connect again on that same form. Suppose Disconnect left something stale behind, for example a flag that Connect or Start relies on, or a timer or decoder handle that never comes back. Today's tests would still pass, because xUnit gives every test a new Form1. Yet a user who reconnects in the running program would be left with a dead form.

I want a case that runs a full cycle twice on one form: Connect, Start, Disconnect, then Connect and Start again. After the second Connect it asserts what ConnectShowsTheIDOnATick asserts after the first: PDecoder is non-null and the display timer is ticking. It then waits for EstID and starts again. Start already waits until KolIzmOto exceeds 1 and then raises the tick, so the checks that follow see readings from the second run. Every readout must be non-empty, EDatchikID must match the digits-only pattern, and BStop must be enabled. These are the same conditions the single-session tests use, so the new case adds no guesses about the form.

Disconnect is raised by a bare Reach.Raise with the handler name in several places. The new test needs it in the middle of a sequence, so I am adding a Disconnect helper next to Connect and Start so the cycle reads as plain steps. I am leaving the existing tests as they are. Their double click on BDisconnect is deliberate, and rewriting them would be unrelated churn.

In the second session, EstID is probably set again by the decoder thread once the new decoder reports its ID. That is why the test waits for it before Start, as the connect test does, instead of assuming the tick inside Start already has it. Module1's state is static, and the form-closing Dispose still cleans up after this test as it does for the others.

@@ -42,6 +42,8 @@
         Reach.Raise(form, "DisplayTimer_Tick");
     }
 
+    void Disconnect() => Reach.Raise(form, "BDisconnect_Click");
+
     string Text(string control) => Reach.Get<Control>(form, control).Text;
     bool Enabled(string control) => Reach.Get<Control>(form, control).Enabled;
     /// <summary>
@@ -124,6 +126,24 @@
         Assert.Equal(3, Count("Decoder is closed"));
         Assert.True(Enabled("BConnect"));
         Assert.False(Enabled("BStart") || Enabled("BStop") || Enabled("BDisconnect"));
+    }
+
+    [Fact]
+    public void ReconnectAfterDisconnectStreamsAgain()
+    {
+        // A second session on the same form must work as the first did, so Disconnect has to
+        // leave nothing behind that blocks the next Connect and Start.
+        Connect();
+        Start();
+        Disconnect();
+        Connect();
+        Assert.True(Module1.PDecoder != null);
+        Assert.True(Ticking);
+        Reach.WaitFor(() => Module1.EstID);
+        Start();
+        Assert.All(Readouts, c => Assert.NotEqual("", Text(c)));
+        Assert.Matches("^[0-9]+$", Text("EDatchikID"));
+        Assert.True(Enabled("BStop"));
     }
 
     [Fact]
